A locked job is grouped as not running: it gets that category and that label. But when the monitor asks which run states belong to the not-running category, the locked state is missing, so a locked job counts as not running in one place and belongs to no category in another. The grouping is also written out separately for the list and the label, so the two can drift again. Please make the state list for a category agree with the category each state is given, with one grouping behind lists, labels and images. Apart from the locked state now appearing under not running, results should stay as they are.

The same question, which category a run state belongs to, is answered three times here. ConvertJobStateToMoniState answers it from state to category, ConvertJobStateToMoniStateMem answers it again with its own case labels to pick a text, and ConvertMoniStateToJobStateList answers it in the opposite direction by adding states by hand. The header comment admits that these stay consistent only if their switches change together.

They already disagree on one state. Take EJobRunState.jrsLOCK. ConvertJobStateToMoniState returns EMoniJobStateType.Norun for it, and the label method gives "未运行". Yet ConvertMoniStateToJobStateList called with Norun adds jrsSYSBUSS, jrsINIT, jrsCTLNODEERR, jrsMSGERR, jrsNetErr and jrsSYSOERR, and stops there. The comment above that case even records the omission of jrsLOCK.

Asking for the Lock category does not help either, because the list method has no case for it and adds nothing. So a locked job is in no list at all, whichever category is asked for. The monitor window fills its run state list through this method, so a locked job probably drops out of every category view there, while the flow drawing still gets an image for it through the image conversion.

There are two honest ways to settle jrsLOCK. One is to make it a category of its own, since EMoniJobStateType.Lock exists. That would move locked jobs out of the not-running group, and with them the label and quite likely the picture drawn in a flow. That is a much wider visible change than the inconsistency calls for. The other is to let the list follow the grouping that the forward conversion and the label already share. I take the second.

Simply adding one more statelist.Add line would cure the symptom but leave the cause, which is two directions maintained by hand. I would rather have ConvertJobStateToMoniState be the only place that groups states, and have the list method ask it. Then a state cannot be given one category and listed under another, because both answers come from the same switch.

For that, the list method needs a set of candidate states to walk through. Enum.GetValues over EJobRunState is tempting because it would never need upkeep. But it would yield states in the order of their numeric values and would sweep in any member that no list contains today, and all of those would land in Norun through the default branch. That could change what the monitor receives in ways nobody asked for.

So I keep an explicit array, mMonitorStates, holding the states that the lists add today, in the same order, plus jrsLOCK. The order matters only within a category, and I place jrsLOCK after jrsSYSOERR so the six existing not-running entries keep their positions. The cost is that a new run state has to be put in the array to be listed; the comments on the array and in the header both say so. Forgetting it leaves a state unlisted, but it can no longer put one under the wrong category.

With that in place the list method becomes a short loop: for each state in the array, add it if ConvertJobStateToMoniState gives the requested category. For Norun the result today is six states; under the new lines it is the same six followed by jrsLOCK. For Running it is jrsRUNNING then jrsCYCLE, before and after. For Other it remains jrsOKPERIOD, jrsIGNOREERR, jrsDISABLE.

The control-node, message, network and system error states need a closer look. They reach Norun today only through the default branch, which works but makes the grouping depend on an accident of omission. If the grouping is to be the single authority, it should name the states it knows. I give jrsCTLNODEERR, jrsMSGERR, jrsNetErr and jrsSYSOERR their own labels beside jrsLOCK. The result for them is unchanged, and the default stays for states that are truly unlisted, so its comment needs new wording.

The label method is the other copy of the grouping. I switch it on the category returned by ConvertJobStateToMoniState instead of on the raw state. jrsCYCLE, for instance, hits its own case label today and yields "正运行"; afterwards it becomes Running first and then "正运行". jrsNetErr falls to the default label "未运行" today and afterwards arrives there through Norun. I keep the texts exactly as they are, along with the default, so an unexpected category still gives the not-running label.

The public signatures do not move. The list method still appends to whatever list it receives and does not clear it, so calling it twice with Running still doubles both entries, and the doc comment keeps that warning. Its remark about a category with no case is no longer accurate once the switch is gone, so I reword it: a category that no state maps to, such as Lock, adds nothing.

An undefined category value cast from an integer behaves as before too: the old switch matched no case, and the new comparison never succeeds, so the list is left alone. The extra work of the loop is fifteen calls into a small switch per request, which is of no consequence for a monitor window choosing its filter.

The one thing a caller does notice is jrsLOCK arriving in the Norun list. If the monitor window compares job states against the list, locked jobs will now turn up in its not-running view, which is the point. It still has to be checked that nothing there depends on the list having exactly six entries, though that would be an odd thing to rely on.

A test should pin the agreement itself rather than just the one state. For each category, every state added to an empty list should convert back to that category, and each of the fifteen states should appear in exactly one list. Beyond that, I would fix the exact Norun sequence with jrsLOCK last, the empty result for Lock, the appending behaviour on a list that already has entries, and the label for one state of each category, with jrsNetErr and jrsLOCK both giving "未运行".

@@ -1,8 +1,9 @@
 /*
  * Converts between detailed job run states and the coarser monitor categories, the display label
- * for each category and the image state used to draw a job. The image conversion goes through
- * ConvertJobStateToMoniState, and the label conversion uses the same grouping, so the three stay
- * consistent only if their switches change together.
+ * for each category and the image state used to draw a job. ConvertJobStateToMoniState is the only
+ * place that groups run states; the list, label and image conversions all go through it, so they
+ * cannot disagree about a state. A new run state also has to be added to mMonitorStates, or it is
+ * missing from the list of its category.
  */
 using System;
 using System.Collections.Generic;
@@ -12,43 +13,40 @@
 {
     public static class MoniStateConvert
     {
+        // The run states a category list can contain. States of one category are listed in the
+        // order given here; the category itself comes from ConvertJobStateToMoniState.
+        private static readonly EJobRunState[] mMonitorStates =
+        {
+            EJobRunState.jrsSYSBUSS,
+            EJobRunState.jrsINIT,
+            EJobRunState.jrsCTLNODEERR,
+            EJobRunState.jrsMSGERR,
+            EJobRunState.jrsNetErr,
+            EJobRunState.jrsSYSOERR,
+            EJobRunState.jrsLOCK,
+            EJobRunState.jrsRUNNING,
+            EJobRunState.jrsCYCLE,
+            EJobRunState.jrsERR,
+            EJobRunState.jrsFAILED,
+            EJobRunState.jrsSUCCESS,
+            EJobRunState.jrsOKPERIOD,
+            EJobRunState.jrsIGNOREERR,
+            EJobRunState.jrsDISABLE
+        };
+
         /// <summary>
+        /// Adds every monitored run state that ConvertJobStateToMoniState puts in the category.
         /// Appends to the caller's list and never clears it, so calling twice with Running adds
-        /// jrsRUNNING and jrsCYCLE twice. A category with no case here, such as Lock, adds nothing.
+        /// jrsRUNNING and jrsCYCLE twice. A category no state maps to, such as Lock, adds nothing.
         /// </summary>
         public static void ConvertMoniStateToJobStateList(EMoniJobStateType mEMoniJobStateType, List<EJobRunState> statelist)
         {
-            switch (mEMoniJobStateType)
+            foreach (EJobRunState mjobRunState in mMonitorStates)
             {
-                // The Norun list includes the control-node, message, network and system error
-                // states, which ConvertJobStateToMoniState maps to Norun only through its default
-                // branch, and it does not include jrsLOCK.
-                case EMoniJobStateType.Norun:
-                    statelist.Add(EJobRunState.jrsSYSBUSS);
-                    statelist.Add(EJobRunState.jrsINIT);
-                    statelist.Add(EJobRunState.jrsCTLNODEERR);
-                    statelist.Add(EJobRunState.jrsMSGERR);
-                    statelist.Add(EJobRunState.jrsNetErr);
-                    statelist.Add(EJobRunState.jrsSYSOERR);
-                    break;
-                case EMoniJobStateType.Running:
-                    statelist.Add(EJobRunState.jrsRUNNING);
-                    statelist.Add(EJobRunState.jrsCYCLE);
-                    break;
-                case EMoniJobStateType.Error:
-                    statelist.Add(EJobRunState.jrsERR);
-                    break;
-                case EMoniJobStateType.Fail:
-                    statelist.Add(EJobRunState.jrsFAILED);
-                    break;
-                case EMoniJobStateType.Success:
-                    statelist.Add(EJobRunState.jrsSUCCESS);
-                    break;
-                case EMoniJobStateType.Other:
-                    statelist.Add(EJobRunState.jrsOKPERIOD);
-                    statelist.Add(EJobRunState.jrsIGNOREERR);
-                    statelist.Add(EJobRunState.jrsDISABLE);
-                    break;
+                if (ConvertJobStateToMoniState(mjobRunState) == mEMoniJobStateType)
+                {
+                    statelist.Add(mjobRunState);
+                }
             }
         }
 
@@ -63,6 +61,10 @@
                 case EJobRunState.jrsSYSBUSS:
                 case EJobRunState.jrsINIT:
                 case EJobRunState.jrsLOCK:
+                case EJobRunState.jrsCTLNODEERR:
+                case EJobRunState.jrsMSGERR:
+                case EJobRunState.jrsNetErr:
+                case EJobRunState.jrsSYSOERR:
                     return EMoniJobStateType.Norun;
                 case EJobRunState.jrsRUNNING:
                 case EJobRunState.jrsCYCLE:
@@ -77,41 +79,36 @@
                 case EJobRunState.jrsIGNOREERR:
                 case EJobRunState.jrsDISABLE:
                     return EMoniJobStateType.Other;
-                // Any state not listed, such as jrsNetErr or jrsMSGERR, is treated as Norun.
+                // Any state without a case above is treated as Norun.
                 default:
                     return EMoniJobStateType.Norun;
             }
         }
         /// <summary>
-        /// Gives a category label for a run state. Its grouping matches ConvertJobStateToMoniState
-        /// case by case, including the default to the not-running label.
+        /// Gives the label of the category that ConvertJobStateToMoniState returns for a run state.
+        /// A category without a label of its own gets the not-running label.
         /// </summary>
         public static String ConvertJobStateToMoniStateMem(EJobRunState mjobRunState)
         {
             String ret = null;
-            switch (mjobRunState)
+            switch (ConvertJobStateToMoniState(mjobRunState))
             {
-                case EJobRunState.jrsSYSBUSS:
-                case EJobRunState.jrsINIT:
-                case EJobRunState.jrsLOCK:
+                case EMoniJobStateType.Norun:
                     ret = "未运行";
                     break;
-                case EJobRunState.jrsRUNNING:
-                case EJobRunState.jrsCYCLE:
+                case EMoniJobStateType.Running:
                     ret = "正运行";
                     break;
-                case EJobRunState.jrsERR:
+                case EMoniJobStateType.Error:
                     ret = "错误";
                     break;
-                case EJobRunState.jrsFAILED:
+                case EMoniJobStateType.Fail:
                     ret = "失败";
                     break;
-                case EJobRunState.jrsSUCCESS:
+                case EMoniJobStateType.Success:
                     ret = "成功";
                     break;
-                case EJobRunState.jrsOKPERIOD:
-                case EJobRunState.jrsIGNOREERR:
-                case EJobRunState.jrsDISABLE:
+                case EMoniJobStateType.Other:
                     ret = "其它";
                     break;
                 default:
